Order updates over the socket are fragile today. An order is subscribed for updates only when it is placed while the socket is logged in. If it is placed before the login is accepted, nothing is subscribed. After a reconnect, every symbol traded so far silently stops getting fill and expiry updates until another order is placed on it. Nothing checks whether the server accepted a subscription, and a rejected one is never tried again. Once a symbol has been traded, it should stay subscribed across logins, be confirmed by the server, and be retried a few times if rejected or unanswered.

The order path works like this today. PlaceOrder checks isAuthenticated, that ws exists and that ws.IsAlive holds. Only then does it fire one order.subscribe for the upper-case symbol, with Balance.GetSeconds() as the request id and a null completion callback. Any exception is swallowed. The socket remembers nothing about that subscription. When Subscribe reconnects, it clears isAuthenticated and BalancesSent and logs in again. When Ws_OnMessage sees the login reply, it clears the balance cache and sends balance.subscribe. Nothing sends order.subscribe again. So every symbol subscribed on the previous login goes quiet on the socket until PlaceOrder happens to be called for it again.

The same check also drops orders placed in the gap between ws.Connect and the login reply. isAuthenticated is still false then, so the order goes out over REST with no subscription at all. Its fills and expiries never reach OnTE or OnOrderExpired through the socket. I also see no handling of the reply to order.subscribe. The id is a second stamp shared with balance.subscribe and server.ping, so a reply could not be matched to its symbol even if the code wanted to.

The fix is to keep state per symbol instead of firing and forgetting. I keep four kinds of state. The first is a set of symbols that PlaceOrder has traded; it lives as long as the instance. The second is a set of symbols the server confirmed on the current login. The third is a dictionary of pending requests keyed by request id, each holding its symbol and send time. A fourth dictionary counts failures per symbol. The last three belong to one login, so a single reset clears them. Subscribe calls the reset on reconnect, and Ws_OnMessage calls it on every login reply, next to the balance cache clear it already does. The traded symbols survive both resets, and that is what makes resubscription possible.

Matching replies needs ids that are unique among the requests still waiting. I use a counter that starts at 10000 and is incremented under a lock. That keeps it clear of WS_ID_AUTH, which is 1231. It also probably stays far below the second stamps used by the ping and balance requests, since the login timestamp is GetSeconds times 1000 and so GetSeconds looks like Unix seconds. The id is chosen by the client and only echoed back, so the message format the server sees does not change. The method name, the params array with one upper-case symbol, and the one-request-per-symbol shape all stay as PlaceOrder sends them today.

I considered putting all symbols in one order.subscribe, the way balance.subscribe sends every currency in one array. I rejected that because the existing lines only ever send one symbol per order.subscribe. Leaning on the server accepting several would be a protocol assumption the code gives me no ground for. One request per symbol also lets each reply confirm or fail exactly one symbol.

What counts as success is taken from the login handling. Ws_OnMessage treats the login as accepted when the reply contains "success". Subscription replies probably come in the same shape, so the new reply handler uses the same test. A matching id with "success" moves the symbol to the confirmed set. A matching id without it counts as a failure, frees the symbol for another try, and tells Say whether it will retry. The handler returns false when the id is not pending, so the existing balance.update and order.update branches still see every other frame as before. To avoid parsing twice, the frame is parsed once into a JObject and its id is read with the same string cast the auth check already uses.

Requests can also simply get no answer. A pending entry older than 30 seconds is dropped and counted as a failure, so the symbol is sent again on a later pass. The send itself now passes a completion callback to SendAsync instead of null. When WebSocketSharp reports that the frame did not go out, the pending entry is removed right away, and the next pass resends it without waiting for the timeout. That path does not count as a failure, because it is a transport problem, not a rejection. A thrown exception from SendAsync is handled the same way and logged through SayError, as elsewhere.

To keep a bad symbol from being retried forever, each symbol gets three failures per login. After the third it is skipped and a single message says it is given up until the next login. A new login resets the counter, so a symbol the server rejected because of some passing state gets another chance after a reconnect.

Three places trigger a pass. The first is PlaceOrder. It now remembers the symbol under the lock and then runs the pass, still inside its empty catch so the order is always posted. The second is the login reply. It runs the pass right after balance.subscribe, once isAuthenticated is true; this is where symbols from before a reconnect, and orders placed before the login was accepted, get subscribed. The third is IsAlive. It runs a pass after the ping, but only when Connected came out true. That pass is placed outside the ping's try so it cannot turn Connected false. It retries anything rejected, unanswered or lost. The pass itself returns at once unless isAuthenticated, ws and ws.IsAlive all hold, matching the guard PlaceOrder uses today.

One visible difference is deliberate. A second order on a symbol that is already confirmed or pending sends no new order.subscribe. Today every PlaceOrder resends it. The fill events a caller gets stay the same, since the symbol is already subscribed on this login. Messages from Say now also include the subscription outcomes.

Locking follows the file's pattern: a static lock object guarding instance collections, like lockBalances. Say is never called while that lock is held, because Say raises OnMessage and a handler could call back into the class. The pass collects what to send under the lock and sends outside it. The timeout messages are collected the same way and written after the lock is released.

Take an example. The socket reconnects, and an order for "btc_usdt" is placed before the login reply arrives. Today isAuthenticated is false, nothing is subscribed, and fills for that order arrive only when OrderExecution polls. With the new lines, BTC_USDT is remembered, the pass returns early, and the login reply sends {"id":10001, "method":"order.subscribe", "params":["BTC_USDT"]}. If the reply to id 10001 contains "success", BTC_USDT is confirmed, and later orders on it send nothing extra.

Now say the socket drops after that and reconnects. Today BTC_USDT stays unsubscribed. With the new lines, Subscribe resets the per-login state, and the next login reply sends id 10002 for BTC_USDT. If that reply lacks "success", the failure count becomes 1 and the next IsAlive sends id 10003. After three failures it stops until the following login.

A test should pin down several things. Orders placed before login get subscribed after it. Every traded symbol is resubscribed after a reconnect. Repeated orders on a confirmed symbol send no further request. Rejected and timed-out requests are retried exactly until the third failure. Frames whose id is not pending, including pushes with no id, still reach the balance and order branches. The header and the Ws_OnMessage and IsAlive summaries also have to describe the new reply branch and retries.

@@ -5,8 +5,9 @@
  * each request with the API secret. Subscribe opens the socket and sends the login, and
  * Ws_OnMessage handles the reply: on success it subscribes to balances, after which pushed free
  * amounts fill the same cache that GetBalances rebuilds over REST. Fills and expiries from the
- * feed are raised as events, and PlaceOrder also subscribes to order updates for its symbol before
- * posting.
+ * feed are raised as events. Every symbol PlaceOrder trades is remembered and subscribed to order
+ * updates before posting, and subscribed again after each accepted login; subscriptions that the
+ * server rejects or leaves unanswered are retried a few times per login.
  */
 using SolnoDex.models;
 using Newtonsoft.Json;
@@ -35,6 +36,16 @@
         /// find the login reply.
         /// </summary>
         private const string WS_ID_AUTH = "1231";
+        /// <summary>
+        /// Seconds an order subscription may wait for its reply before it counts as failed and is
+        /// sent again.
+        /// </summary>
+        private const int ORDER_SUBSCRIBE_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// Failed order subscriptions per symbol and login after which the symbol is left
+        /// unsubscribed until the next login.
+        /// </summary>
+        private const int MAX_ORDER_SUBSCRIBE_ATTEMPTS = 3;
         private const string API_URL = "https://openapi.digifinex.com/v3/";
         /// <summary>
         /// Guards only the creation of the socket in Subscribe; connecting and sending happen
@@ -46,6 +57,12 @@
         /// both touch.
         /// </summary>
         private static readonly object lockBalances = new object();
+        /// <summary>
+        /// Guards orderSymbols, confirmedOrderSymbols, pendingOrderSubscriptions,
+        /// orderSubscribeFailures and lastOrderSubscribeId, which PlaceOrder, IsAlive and the
+        /// socket thread all touch.
+        /// </summary>
+        private static readonly object lockOrderSubscriptions = new object();
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Buy quantities are divided by this before posting and filled buys are multiplied by it
@@ -67,6 +84,30 @@
         /// </summary>
         private DateTime lastTimeError10002;
         private WS.WebSocket ws;
+        /// <summary>
+        /// Upper-case symbols PlaceOrder has traded through this instance. Each is subscribed for
+        /// order updates after every accepted login, so fills and expiries keep arriving through
+        /// the socket after a reconnect.
+        /// </summary>
+        private readonly HashSet<string> orderSymbols = new HashSet<string>();
+        /// <summary>
+        /// Symbols whose order.subscribe reply contained "success" on the current login.
+        /// </summary>
+        private readonly HashSet<string> confirmedOrderSymbols = new HashSet<string>();
+        /// <summary>
+        /// Order subscriptions sent on the current login and not yet answered, by request id.
+        /// </summary>
+        private readonly Dictionary<string, (string Symbol, DateTime SentAt)> pendingOrderSubscriptions = new Dictionary<string, (string Symbol, DateTime SentAt)>();
+        /// <summary>
+        /// Rejected or unanswered order subscriptions per symbol on the current login; a symbol
+        /// that reaches MAX_ORDER_SUBSCRIBE_ATTEMPTS is not tried again until the next login.
+        /// </summary>
+        private readonly Dictionary<string, int> orderSubscribeFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// Last request id given to an order subscription. Ids count up from here so each reply
+        /// can be matched to its symbol, and they never equal WS_ID_AUTH.
+        /// </summary>
+        private long lastOrderSubscribeId = 10000;
         /// <summary>
         /// Symbol rules kept to the tracked currencies paired with USDT; null or empty until
         /// GetExchangeInfo succeeds.
@@ -288,11 +329,14 @@
                 string symbolToUpper = GetSymbol(pSymbol).ToUpper();
                 try
                 {
-                    // Subscribing to order updates for this symbol makes fills and expiries arrive
-                    // through Ws_OnMessage; a failure here is ignored so the order is still
-                    // placed.
-                    if (isAuthenticated && ws is object && ws.IsAlive)
-                        ws.SendAsync("{\"id\":" + Balance.GetSeconds().ToString() + ", \"method\":\"order.subscribe\", \"params\":[\"" + symbolToUpper + "\"]}", null);
+                    // Remembering the symbol keeps it subscribed for order updates on this and
+                    // every later login, so fills and expiries arrive through Ws_OnMessage. Before
+                    // a login is accepted nothing is sent yet and the login reply subscribes it; a
+                    // symbol already confirmed or waiting for its reply is not sent again. A
+                    // failure here is ignored so the order is still placed.
+                    lock (lockOrderSubscriptions)
+                        orderSymbols.Add(symbolToUpper);
+                    SubscribeOrders();
                 }
                 catch { }
 
@@ -355,6 +399,7 @@
                 {
                     isAuthenticated = false;
                     BalancesSent = false;
+                    ResetOrderSubscriptions();
                     ws.Connect();
                     if (ws.IsAlive)
                     {
@@ -367,6 +412,120 @@
             {
                 SayError(ex, "Subscribe");
             }
+        }
+
+        /// <summary>
+        /// Forgets which order subscriptions were sent, answered or rejected, because they belong
+        /// to a login that is over. The remembered symbols stay so the next login subscribes them
+        /// again.
+        /// </summary>
+        private void ResetOrderSubscriptions()
+        {
+            lock (lockOrderSubscriptions)
+            {
+                confirmedOrderSymbols.Clear();
+                pendingOrderSubscriptions.Clear();
+                orderSubscribeFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed order subscription for the symbol and tells whether it may still be
+        /// tried again on this login. Called with lockOrderSubscriptions held.
+        /// </summary>
+        private bool CountOrderSubscribeFailure(string pSymbol)
+        {
+            orderSubscribeFailures.TryGetValue(pSymbol, out int failures);
+            failures++;
+            orderSubscribeFailures[pSymbol] = failures;
+            return failures < MAX_ORDER_SUBSCRIBE_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Sends order.subscribe, one request per symbol, for each remembered symbol that is
+        /// neither confirmed nor waiting for its reply on the current login. Nothing is sent
+        /// before the login is accepted; Ws_OnMessage calls this again once it is. A request left
+        /// unanswered for ORDER_SUBSCRIBE_TIMEOUT_SECONDS counts as failed and is sent again on a
+        /// later call.
+        /// </summary>
+        private void SubscribeOrders()
+        {
+            if (!isAuthenticated || ws is null || !ws.IsAlive)
+                return;
+            var toSend = new List<KeyValuePair<string, string>>();
+            var givenUp = new List<string>();
+            lock (lockOrderSubscriptions)
+            {
+                DateTime now = DateTime.Now;
+                foreach (var expired in pendingOrderSubscriptions.Where(x => (now - x.Value.SentAt).TotalSeconds > ORDER_SUBSCRIBE_TIMEOUT_SECONDS).ToList())
+                {
+                    pendingOrderSubscriptions.Remove(expired.Key);
+                    if (!CountOrderSubscribeFailure(expired.Value.Symbol))
+                        givenUp.Add(expired.Value.Symbol);
+                }
+                foreach (var symbol in orderSymbols)
+                {
+                    if (confirmedOrderSymbols.Contains(symbol) || pendingOrderSubscriptions.Values.Any(x => x.Symbol == symbol))
+                        continue;
+                    if (orderSubscribeFailures.TryGetValue(symbol, out int failures) && failures >= MAX_ORDER_SUBSCRIBE_ATTEMPTS)
+                        continue;
+                    lastOrderSubscribeId++;
+                    string id = lastOrderSubscribeId.ToString();
+                    pendingOrderSubscriptions[id] = (symbol, now);
+                    toSend.Add(new KeyValuePair<string, string>(id, symbol));
+                }
+            }
+            // Say raises OnMessage, so it runs only after the lock is released.
+            foreach (var symbol in givenUp)
+                Say("Order subscription for " + symbol + " got no reply, giving up until the next login");
+            foreach (var item in toSend)
+            {
+                string id = item.Key;
+                string symbol = item.Value;
+                try
+                {
+                    ws.SendAsync("{\"id\":" + id + ", \"method\":\"order.subscribe\", \"params\":[\"" + symbol + "\"]}", completed =>
+                    {
+                        // A frame that never left drops its pending entry so the next call sends
+                        // it again instead of waiting for the timeout.
+                        if (!completed)
+                            lock (lockOrderSubscriptions)
+                                pendingOrderSubscriptions.Remove(id);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    lock (lockOrderSubscriptions)
+                        pendingOrderSubscriptions.Remove(id);
+                    SayError(ex, "SubscribeOrders " + symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply whose id belongs to a pending order subscription: "success" confirms
+        /// the symbol, anything else counts as a failure and frees the symbol for another try.
+        /// Returns false when the id is not a pending order subscription.
+        /// </summary>
+        private bool HandleOrderSubscribeReply(string pId, string pData)
+        {
+            string symbol;
+            bool retry = true;
+            bool success = pData.Contains("success");
+            lock (lockOrderSubscriptions)
+            {
+                if (pId is null || !pendingOrderSubscriptions.TryGetValue(pId, out var pending))
+                    return false;
+                pendingOrderSubscriptions.Remove(pId);
+                symbol = pending.Symbol;
+                if (success)
+                    confirmedOrderSymbols.Add(symbol);
+                else
+                    retry = CountOrderSubscribeFailure(symbol);
+            }
+            if (!success)
+                Say("Order subscription for " + symbol + " rejected" + (retry ? ", will retry" : ", giving up until the next login"));
+            return true;
         }
 
         /// <summary>
@@ -384,8 +543,8 @@
 
         /// <summary>
         /// Every frame is decompressed and passed to Say before dispatch. A frame is handled as the
-        /// login reply, a balance push or an order update, tested in that order, and exceptions end
-        /// in SayError.
+        /// login reply, a reply to an order subscription, a balance push or an order update, tested
+        /// in that order, and exceptions end in SayError.
         /// </summary>
         private void Ws_OnMessage(object sender, WS.MessageEventArgs e)
         {
@@ -397,13 +556,18 @@
                 {
                     // Only the reply whose "id" field is the auth request id is the auth reply.
                     // The same digits inside a price or time elsewhere in a message do not match.
-                    if ((string)JObject.Parse(data)["id"] == WS_ID_AUTH)
+                    JObject message = JObject.Parse(data);
+                    string id = (string)message["id"];
+                    if (id == WS_ID_AUTH)
                     {
                         // A new login drops all cached balances so they are filled again from the
-                        // balance subscription or from GetBalances.
+                        // balance subscription or from GetBalances, and forgets the order
+                        // subscriptions of the previous login so every traded symbol is
+                        // subscribed again below.
                         BalancesSent = false;
                         lock (lockBalances)
                             balances.Clear();
+                        ResetOrderSubscriptions();
                         // The login counts as accepted when the reply contains "success";
                         // otherwise the socket is closed and the next IsAlive reconnects.
                         Connected = data.Contains("success");
@@ -416,7 +580,12 @@
                             // array: currencies btc and usdt give ["btc","usdt"].
                             string currencies = string.Join("\",\"", Balance.Currencies);
                             ws.SendAsync("{\"id\":" + Balance.GetSeconds().ToString() + ", \"method\":\"balance.subscribe\", \"params\":[\"" + currencies + "\"]}", null);
+                            SubscribeOrders();
                         }
+                    }
+                    else if (HandleOrderSubscribeReply(id, data))
+                    {
+                        // A reply to an order subscription carries nothing else to handle.
                     }
                     else if (data.Contains("balance.update"))
                     {
@@ -624,7 +793,8 @@
         /// <summary>
         /// Closes the socket when the keys changed so Subscribe logs in again with the new ones,
         /// then sends a ping. The result is true only once Ws_OnMessage has accepted a login, so
-        /// right after a reconnect it is false until that reply arrives.
+        /// right after a reconnect it is false until that reply arrives. While logged in it also
+        /// sends again the order subscriptions that were rejected, lost or left unanswered.
         /// </summary>
         public override bool IsAlive(string pKey, string pSecret, string pPassphrase)
         {
@@ -641,6 +811,8 @@
                 }
                 catch { Connected = false; }
             }
+            if (Connected)
+                SubscribeOrders();
             return Connected;
         }
 
